The rule visualization pane opens as an empty grey control. It subscribes to the shared rule-change traffic, but its update handlers ignore every notification, so someone looking at the pane cannot tell whether rules are being created, deleted or edited elsewhere. We want the pane to show a running, timestamped record of the rule changes it receives: creations, deletions and attribute changes with their new values. The record fills the pane, newest entries stay in view, and it is bounded so a long session cannot grow it without limit.

The control is a `UserControl` hosted as a document window pane. In `InitializeComponent` it only sets its name, its size and a `Load` handler, and it adds no child controls. When `CreatePaneWindow` parents it into the frame, the user sees a blank surface. The constructor subscribes the pane to `Sync_Proxy`, so rule notifications do arrive through the `IUpdate` methods `CreateRule`, `DeleteRule` and `ChangeRuleAttribute`. All three have empty bodies, and their doc comment says outright that rule changes leave the control as it is. The subscription therefore has no visible effect, and the pane gives the user nothing. That is the gap I want to close.

The smallest useful thing the pane can show without new dependencies is a log of the notifications it receives. A `ListBox` docked to fill the control works well. Each `IUpdate` call becomes one line with a local `HH:mm:ss` timestamp and a short description. I considered rendering the rule table from the buffer text that `SyncData` stores in `lastxml`. That would mean parsing the rule file format and tracking its structure, which is a much larger change. A notification log uses only the calls the pane already receives, relies on nothing but standard WinForms, and is still worth having on its own.

The list is built in `InitializeComponent` with the same designer-style commenting the method already uses. It gets `Dock = Fill` so it resizes along with the `Size` assignment in `CreatePaneWindow`. `IntegralHeight = false` stops the list from snapping to whole rows and leaving a gap at the bottom of the pane. `HorizontalScrollbar = true` keeps long attribute values readable. The list is created before `SuspendLayout` and added to `Controls` before `ResumeLayout(false)`, matching the usual designer order. `GetDefaultSize` reads `Size`, so it is unaffected.

The appending is done in one private helper, which I place in the existing private helpers region next to `PrivateInit`. The three `IUpdate` methods then stay one-liners that differ only in the text they pass. The messages are "Rule {id} created", "Rule {id} deleted" and "Rule {id}: {attribute} = "{value}"". The value is quoted so that an empty string or trailing spaces remain visible in the log. `string.Format` turns a null value into an empty string, so a null value cannot throw.

The first edge case is the parameterless constructor. It calls neither `PrivateInit` nor `InitializeComponent`, so for an instance built that way the list field stays null. The helper returns early when the list is null, and also when the control is already disposed. That keeps a notification arriving after `ClosePane` (for example, one queued while the pane was closing) from touching a dead control. Unsubscribing in `Dispose(true)` remains the main protection. The check here only covers the gap.

The second edge case is threading. `Sync_Proxy` probably raises its notifications on the UI thread, since the rule editors that feed it are UI components. I still cannot rule out a background caller. If `InvokeRequired` is true, the helper re-posts itself with `BeginInvoke` and an `Action<string>`. I use `BeginInvoke` rather than `Invoke` so the caller is never blocked behind the UI thread and cannot deadlock if that thread is waiting on the proxy. `InvokeRequired` is only true when a handle exists, so `BeginInvoke` will not throw for lack of one. Before the handle is created, the item is added directly to the list's item collection. That is fine, because the list simply shows the items once its window exists.

Growth is bounded by a constant of 500 entries. After each add, the oldest items are removed from index 0 until the count is back at the limit. The add and the trimming run inside `BeginUpdate`/`EndUpdate` with a `try`/`finally` so the list repaints once per entry, not once per removal. Setting `TopIndex` to the last item keeps the newest entry scrolled into view, which is what someone watching live changes expects. With 500 entries already present, a 501st call adds one item and then removes exactly one, the oldest, leaving 500.

Here is an example. Another editor creates rule 7 and then renames it. The pane receives `CreateRule(7)` and `ChangeRuleAttribute(7, "name", "Login")`. Today both calls return immediately and the pane stays blank. With the log, if the first arrives at 14:03:12 and the second at 14:03:15, the list shows "14:03:12  Rule 7 created" and then "14:03:15  Rule 7: name = "Login"". A later `DeleteRule(7)` adds "Rule 7 deleted" with its own timestamp.

Only the pane's own display changes. The `ISyncronize` methods still forward to the proxy with `this` as the source, and the subscription and unsubscription points stay where they are. `Exec`, `QueryStatus`, `SyncData` and `BaseUri` are not touched. The factory still constructs the pane with the package, moniker and buffer, and nothing about that signature changes. The list is a child in `Controls`, so `base.Dispose(disposing)` disposes it with the pane. I do not need any extra cleanup in `Dispose`.

The comments must stay accurate. The file header currently says the `IUpdate` methods take no action, and the doc comment above those methods says the same. Both would become false, so both are rewritten to describe the log. The new field and constant get short doc comments in the file's existing `<summary>` style.

I leave out a "clear log" command or a context menu. The cap already bounds memory, and adding menu wiring would widen this beyond the one purpose of showing what the pane receives. If it is wanted later, it can sit on the list without touching the helper.

A test should construct the pane through the three-argument constructor with a null buffer, then call the `IUpdate` methods and check the list contents. Each entry should end with the expected description after the timestamp, and values should appear inside quotes. A test should also send 501 notifications and assert that the count is 500 and that the first remaining item is the second one sent. Finally, a test should confirm that calling the methods on an instance built with the parameterless constructor, or on one already closed through `ClosePane`, does not throw.

@@ -4,8 +4,9 @@
  * existence, which subscribes that updater. The control then subscribes itself and stores the
  * package, the document moniker and the text buffer. The shell is expected to call SetSite before
  * CreatePaneWindow or Exec, because both use the service provider it stores. The ISyncronize
- * methods pass rule events on to the proxy with this pane as the source, the IUpdate methods take
- * no action, and disposing the pane unsubscribes it.
+ * methods pass rule events on to the proxy with this pane as the source, the IUpdate methods record
+ * each received rule change in a timestamped, bounded log that fills the pane, and disposing the
+ * pane unsubscribes it.
  */
 using System;
 using System.Data;
@@ -45,6 +46,17 @@
         private ServiceProvider vsServiceProvider = null;
         private IVsTextLines buffer = null;
 
+        /// <summary>
+        /// The most entries the rule change log keeps; older entries are dropped first.
+        /// </summary>
+        private const int MaxRuleLogEntries = 500;
+
+        /// <summary>
+        /// Lists the rule changes this pane has received, newest last. Null until
+        /// InitializeComponent runs.
+        /// </summary>
+        private ListBox ruleLog;
+
         public RuleVisualization() { }
 
         /// <summary>
@@ -81,16 +93,55 @@
             buffer = textBuffer;
             fileName = pszMkDocument;
         }
+
+        /// <summary>
+        /// Adds a timestamped entry to the rule change log, trimming the oldest entries beyond
+        /// MaxRuleLogEntries. Calls from other threads are posted to the control's thread.
+        /// </summary>
+        private void AppendRuleLogEntry(string entry)
+        {
+            if (ruleLog == null || IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(AppendRuleLogEntry), entry);
+                return;
+            }
+
+            ruleLog.BeginUpdate();
+            try
+            {
+                ruleLog.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + entry);
+                while (ruleLog.Items.Count > MaxRuleLogEntries)
+                    ruleLog.Items.RemoveAt(0);
+                ruleLog.TopIndex = ruleLog.Items.Count - 1;
+            }
+            finally
+            {
+                ruleLog.EndUpdate();
+            }
+        }
         #endregion
 
         #region InitializeComponent
         
         public void InitializeComponent()
         {
+            this.ruleLog = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
+            // 
+            // ruleLog
+            // 
+            this.ruleLog.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ruleLog.HorizontalScrollbar = true;
+            this.ruleLog.IntegralHeight = false;
+            this.ruleLog.Name = "ruleLog";
+            this.ruleLog.TabIndex = 0;
             // 
             // RuleVisualization
             // 
+            this.Controls.Add(this.ruleLog);
             this.Name = "RuleVisualization";
             this.Size = new System.Drawing.Size(642, 467);
             this.Load += new System.EventHandler(this.RuleVisualization_Load);
@@ -381,14 +432,23 @@
         #region IUpdate methods
 
         /// <summary>
-        /// The handlers take no action, so rule changes sent to this pane leave the control as it
-        /// is.
-        /// </summary>
-        public void CreateRule(int id) { }
-
-        public void DeleteRule(int id) { }
-
-        public void ChangeRuleAttribute(int id, string attribute, string value) { }
+        /// Each handler records the rule change it receives in the pane's log; the rule file
+        /// itself is not touched.
+        /// </summary>
+        public void CreateRule(int id)
+        {
+            AppendRuleLogEntry(string.Format("Rule {0} created", id));
+        }
+
+        public void DeleteRule(int id)
+        {
+            AppendRuleLogEntry(string.Format("Rule {0} deleted", id));
+        }
+
+        public void ChangeRuleAttribute(int id, string attribute, string value)
+        {
+            AppendRuleLogEntry(string.Format("Rule {0}: {1} = \"{2}\"", id, attribute, value));
+        }
 
         #endregion
 
